A measurement held in one unit cannot be turned directly into another unit. Code that wants an inch length in centimetres has to carry the base metric value across by hand, and nothing objects when that value comes from an angle and lands in a length. Units should be able to express, take over and convert each other's measurements, and list a measurement's equivalents in every known unit of its type, optionally within one system of measurement. Mixing types must fail with a clear error, and converting to the same unit must not introduce rounding. Existing units must keep working unmodified.

The class already holds what a conversion needs. The setter of `BaseMetricValue` stores the incoming number in `_baseValue` and derives `_value` from it through `FromBaseMetric`, so the base value is the common ground on which two units can meet. What is missing is an operation that uses this on behalf of the caller. Today anyone converting has to know that the base value is the bridge, read it from one object and assign it to another.

That manual route has a real hole. The setter accepts any double, and a double does not say what it measures. `Type` is public and tells a length from an angle, but the assignment never consults it. If a unit of type `Angle` has a base value of 90 and someone assigns that to an `Inch`, the result is about 3.54 inches. It looks plausible, and nothing signals that it is meaningless.

I know that `Centimeter`, `Inch`, `Micrometer` and `Millimetre` all declare themselves as `Length` and that each supplies its own pair of conversion functions through millimetres. That is enough to build on, so conversion belongs in the base class, and the concrete units need no new member.

The central operation is `ValueIn`, which answers how large this measurement is in some other unit. It compares the two `Type` values first and throws `InvalidOperationException` when they differ, naming both in the message. Otherwise it passes `_baseValue` to the other unit's `FromBaseMetric`. The object passed in serves only as a description of the unit: whatever value it holds is ignored and left alone.

I compare `Type` and not `SystemOfMeasurement`. Inch to centimetre crosses from `Imperial` to `Metric` and is exactly the conversion people want, so a system check would refuse the most useful case. The system matters only as a choice of which results to show, which is why it appears as a filter when listing equivalents and nowhere else.

Rounding deserves some care. `Inch` converts from the base with the constant 0.0393700787401575, which is the reciprocal of 25.4 rounded up after a limited number of digits. Setting a base value of 25.4 therefore gives a value a hair above 1, and the comment in the setter that promises exactly 1 is slightly too strong. I reword it, because a conversion feature makes people rely on such statements.

The same effect argues against always going through the base. An inch converted to an inch should be the same number, not that number after another multiplication. When both objects have the same runtime class, `ValueIn` returns `_value` directly. This assumes that a class means one fixed conversion, which holds for the four length units and probably for any other unit derived from this class.

`SetFrom` makes an existing object take over another's measurement. I could write it as an assignment to `BaseMetricValue`, but for two objects of the same class that would recompute the value. Going through `Value` instead would risk the opposite drift, in the base. So it fills both fields: `_value` from the source's `ValueIn`, and `_baseValue` copied as it stands. For different classes this gives the same pair of numbers that the `BaseMetricValue` setter gives, since both apply the target's `FromBaseMetric` to the same base value.

The order inside `SetFrom` matters as well. `ValueIn` runs before either field is written, so a type mismatch throws while the target still holds its earlier measurement. Passing an object to itself is harmless, because both fields receive what they already contain.

Take an `Inch` whose `BaseMetricValue` is set to 50.8, which makes its value 2 up to rounding. Under the present lines, getting centimetres means creating a `Centimeter` and assigning 50.8 to its base value by hand, which yields about 5.08. With the new members, `ConvertTo<Centimeter>()` returns a fresh object with that same value and the same base of 50.8, and `ValueIn(new Micrometer())` gives about 50800 with no object to fill. The angle with base 90 no longer reaches the inch through these members: `SetFrom` throws with the message "Cannot convert a measurement of type Angle to type Length."

`ConvertTo` is generic because the caller normally knows the wanted unit at compile time and then gets it back as its own class, without a cast. The `new()` constraint requires a public parameterless constructor. A target whose constructor does not set its type would count as `Unit`, the enum's default, and would be refused for a length, which is better than a silent answer. For a unit known only at run time, `ValueIn` and `SetFrom` take an instance.

`GetEquivalents` serves a screen that offers a measurement in several units. It asks `GetOfType` for units of this measurement's own type, so a mismatch cannot arise there, and fills each one through `SetFrom`. Writing into those objects is safe because they are new on every call, as the comment beside the loop records. Leaving the system argument out returns all of them, and a system with no matching unit gives an empty array. I leave the order as `GetOfType` delivers it, since sorting by size would be a display decision.

The documentation has to carry the rule all this rests on: every unit of one type converts through the same base unit. The present comments speak only of millimetres, although `Type` itself mentions mass. I describe the base as the one shared by the type, with millimetres as the case for lengths, on the property and on both abstract methods. Whether any existing angle or mass units really agree on a base still has to be checked, because a degree and a radian class with different bases would convert wrongly without any error.

The existing setter of `BaseMetricValue` stays open to raw numbers, so code that assigns it keeps compiling and gets the same result. Tests should pin the inch to centimetre and micrometre cases with a small tolerance, and exact equality of both value and base value when an inch is converted to an inch after its base was set to 50.8. They should also check that a mismatch throws and leaves the target untouched, that `ValueIn` changes neither object, and that filtering equivalents by `Imperial` returns the inch but none of the metric lengths.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Abstract class from which individual units are derived.  
+    /// A unit holds one measurement, which can be converted to any other unit of the same Type.
     /// </summary>
     public abstract class UnitOfMeasure
     {
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Measurement type, I.E length or mass.
+        /// Measurement type, I.E length or mass. Measurements can only be converted between
+        /// units of the same type.
         /// </summary>
         public TypeOfMeasure Type
         {
@@ -117,14 +119,16 @@
         }
 
         /// <summary>
-        /// Value is always stored in MilliMeters
+        /// The measurement in the base unit of its Type, which is millimeters for lengths.
+        /// All units of one Type share the same base unit, so this is what conversions go through.
         /// </summary>
         public double BaseMetricValue
         {
             get => _baseValue;
             set
             {
-                // Setting 25.4 here on an Inch makes Value equal 1.
+                // Setting 25.4 here on an Inch makes Value equal 1, up to the rounding of the
+                // unit's conversion factor.
                 _baseValue = value;
                 _value = FromBaseMetric(value);
             }
@@ -132,16 +136,88 @@
 
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// Returns the size of this measurement expressed in the given unit. Neither object is
+        /// changed, and any value the given unit holds is ignored.
+        /// </summary>
+        /// <param name="unit">The unit to express this measurement in.</param>
+        /// <exception cref="InvalidOperationException">The units are of different types.</exception>
+        public double ValueIn(UnitOfMeasure unit)
+        {
+            if (unit.Type != Type)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert a measurement of type {Type} to type {unit.Type}.");
+            }
+
+            // Going through the base unit can round, so the same unit gets the value as it is.
+            return unit.GetType() == GetType() ? _value : unit.FromBaseMetric(_baseValue);
+        }
+
+        /// <summary>
+        /// Makes this unit hold the same measurement as the source, expressed in this unit.
+        /// If the types differ, this unit keeps the measurement it had.
+        /// </summary>
+        /// <param name="source">The measurement to take over.</param>
+        /// <exception cref="InvalidOperationException">The units are of different types.</exception>
+        public void SetFrom(UnitOfMeasure source)
+        {
+            // Both fields are filled directly, because either property setter would recompute
+            // the other value and could round it.
+            _value = source.ValueIn(this);
+            _baseValue = source._baseValue;
+        }
+
+        /// <summary>
+        /// Returns a new unit of the requested class that holds the same measurement.
+        /// </summary>
+        /// <typeparam name="T">The unit to convert to.</typeparam>
+        /// <exception cref="InvalidOperationException">The units are of different types.</exception>
+        public T ConvertTo<T>() where T : UnitOfMeasure, new()
+        {
+            var unit = new T();
+            unit.SetFrom(this);
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns this measurement in every known unit of its type, including its own unit.
+        /// </summary>
+        /// <param name="system">
+        /// The system of measurement to limit the result to, or null for all systems.
+        /// </param>
+        public UnitOfMeasure[] GetEquivalents(SystemOfMeasure? system = null)
+        {
+            var result = new List<UnitOfMeasure>();
+            // GetOfType returns new instances on each call, so they can be filled in here.
+            foreach (UnitOfMeasure unit in GetOfType(Type))
+            {
+                if (system == null || unit.SystemOfMeasurement == system)
+                {
+                    unit.SetFrom(this);
+                    result.Add(unit);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
-        /// Convert to millimeter
+        /// Convert from this unit to the base unit of its Type (millimeter for lengths).
+        /// Every unit of one Type must use the same base unit.
         /// </summary>
         public abstract double ToBaseMetric(double b);
 
 
         /// <summary>
-        /// Convert from millimeter to specified value
+        /// Convert from the base unit of its Type (millimeter for lengths) to this unit.
+        /// This is the inverse of ToBaseMetric and must not depend on the value held.
         /// </summary>
         public abstract double FromBaseMetric(double v);
 
